The shaker's selection gizmo draws nothing. It computes the corners of the movement rectangle and the rotation limits, then throws them away, and it returns at once outside play mode. Even if those values were drawn, they would be wrong. The rectangle is axis-aligned around the world start position, but the offsets are applied to the local position, so any parent rotation or scale changes the real range. The rotation arms also lean the wrong way for a rotated transform. The gizmo should show the real range, both in the editor and while playing, in a colour that can be configured.

Today OnDrawGizmosSelected returns straight away when _baseTransforms is null, and only Start fills that list. So nothing can be seen before pressing play, which is exactly when someone is tuning movementShake and rotationShake. When the list does exist, the loop builds a five-point outline and a four-point set of rotation segments for each entry, and then the loop body ends. There is no Gizmos call anywhere, so selecting the object shows nothing in any mode. The locals offsetSize and direction are also computed and never read.

The shape of the data is wrong as well. The outline is built from baseTransform.worldPos plus the raw ±movementShake values, which gives a world-axis-aligned box. Update does not move the transform in world space. It adds the noise offsets to baseTransform.localPos and writes localPosition. If the shaken object sits under a parent rotated 90° about z, with movementShake of (1, 0.2) and parent scale 1, the object actually travels ±1 along world y and ±0.2 along world x. Drawn as it stands, the box would claim ±1 along x and ±0.2 along y, so it would be rotated the wrong way round. A parent scale of 2 would double the real range, and the box would not show that either. The correct outline is the local-space rectangle around localPos, carried through the parent's TransformPoint. With no parent, the local point is already the world point.

The rotation arms have a sign problem. The code turns an angle into a direction as (sin, cos). Unity measures z rotation counterclockwise, though, so a transform's up vector at angle θ is (-sin θ, cos θ). Take a base world angle of 30° and a rotationShake of 10. The current lines put the limit arms at (sin 40°, cos 40°) ≈ (0.643, 0.766) and (sin 20°, cos 20°) ≈ (0.342, 0.940). Both lean right of vertical, while the object's up at 30° is (-0.5, 0.866) and leans left. With (-sin, cos) the arms become ≈ (-0.643, 0.766) and (-0.342, 0.940), one on each side of the real up direction. At 0° the two formulas agree, which is probably why the mistake is easy to miss.

I also want the world angle worked out the same way Update produces it. Update sets localRotation to Euler(0, 0, angle), so the world z angle is the parent's world z angle plus the local one. I take parent.eulerAngles.z, or 0 when there is no parent, and add baseTransform.angle. While playing, that keeps the arms attached to the parent if the parent itself moves or turns. That matches what Update does every frame, while the worldAngle snapshot from Start would go stale. The same reasoning applies to the outline, which is why I derive everything from the local values and the live parent rather than from worldPos.

For edit mode I need a base pose without Start having run. The snapshot code in Start is the right source, because the current pose in the editor is exactly what Start will capture on play. So I move that code into a small static Capture helper that returns a SimpleTransform. Start then calls Capture once per cleaned entry, and the gizmo calls it when no snapshot exists yet. The helper keeps assigning all four fields in the same way, including worldPos and worldAngle, so the struct stays definitely assigned and nothing that might read those fields elsewhere loses them. The old comment in Start said the world values were only used for the gizmo bounds. That will no longer be true, so the helper's summary describes them as a record of where the transform started.

Several edge cases follow from dropping the early return. The transforms list may be null on a component that was added from code and never serialized, since Unity calls Reset only in the editor. GameScene assigns the field through its Serialize helper, but a bare AddComponent would not, so the gizmo checks for a null list before looping. In edit mode the list can also contain empty slots, because Start's cleanup has not run. While playing, an entry can have been destroyed after Start. In both cases I skip the entry rather than remove it, which keeps index i aligned with _baseTransforms. That alignment is the one the existing comment relies on.

If the inspector list grows during play, i could run past the end of _baseTransforms. The gizmo therefore uses the snapshot only when i is below its Count, and otherwise falls back to Capture. Update would still index by _baseTransforms.Count, so Update is unaffected.

For drawing, I keep the points array with its repeated first corner and draw a line between each consecutive pair, which closes the outline. I keep rotationPoints as centre/limit pairs and draw its two segments. The direction value finally gets used too: the resting direction goes between the two limits at half the colour's alpha. This makes it easy to see which way the object points when the noise is at its midpoint. The colour comes from a new serialized Color field that defaults to yellow. The arm length comes from a second serialized float that defaults to 1, so the default look keeps the unit-length arms the comment describes. Gizmos.color is set once before the loop and restored after the dimmed line, so every entry starts with the configured colour.

I considered drawing the outline with Gizmos.matrix set to the parent's localToWorldMatrix, and then using local coordinates directly. That is neat for the box but awkward for the arms. Their angle mixes the parent's world rotation with the local angle, and under a non-uniform parent scale a matrix would skew them. Carrying only points through TransformPoint keeps the box faithful to scale and keeps the arms at their configured length in world space. A small ToWorld helper that handles the null parent keeps the corner lines readable. An AngleToDirection helper gives one place for the (-sin, cos) convention, so it cannot drift between the three arms.

Another option was to skip edit mode and only fix the drawing while playing. That would leave the gizmo useless in the moment it matters most, because the shake values are tuned before play. I rejected it.

Nothing else changes behaviour. Start still removes null entries in the same backwards loop and builds _baseTransforms in the same order from the same four values. Update's noise, offsets and rotation assignment are left alone, so the title shaker that GameScene sets up moves exactly as before. The test that finds the single LazyShaker and reads its transform keeps working. The two new serialized fields have defaults and change no existing field name, so the reflection-based Serialize call that sets "transforms" is unaffected.

The header comment said the gizmo rebuilds bounds from the world-space snapshot. It will now describe drawing through each transform's parent and working in edit mode. The comment on the corner array gains the reason for going through the parent. The comment on the rotation segments should speak of the configured arm length instead of unit length.

Gizmo output itself is hard to assert in an automated test. A test could still pin the maths if it reaches the private helpers through reflection, or if it recreates the setup. For a transform at local (0, 0) under a parent rotated 90°, with movementShake (1, 0.2), the first corner should land at world (0.2, -1), not (-1, -0.2). For a world angle of 30° with rotationShake 10, the limit directions should have negative x. An editor check should also confirm that selecting the object outside play mode now shows the box and the arms, and that an empty list slot does not throw.

@@ -2,7 +2,8 @@
  * Makes a list of transforms wobble around their starting pose, using Perlin noise for local
  * position and z rotation. Start drops null entries and snapshots each base pose into
  * _baseTransforms in the same order as transforms. Update then offsets each pose by noise every
- * frame. The gizmo method rebuilds the shake bounds from the world-space snapshot.
+ * frame. The gizmo method draws the shake bounds in the space the offsets are applied in, that is
+ * through each transform's parent, and works in edit mode from the current pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private float movementFrequency = 1f;
     [SerializeField]
     private float rotationFrequency = 1f;
+    [SerializeField]
+    private Color gizmoColor = Color.yellow;
+    /// <summary>
+    /// World-space length of the rotation limit segments drawn by the gizmo.
+    /// </summary>
+    [SerializeField]
+    private float gizmoArmLength = 1f;
 
     private List<SimpleTransform> _baseTransforms;
     
@@ -54,58 +62,107 @@
 
         foreach (Transform current in transforms)
         {
-            SimpleTransform simpleTransform;
-            // The local values drive Update; the world values are only used for the gizmo bounds.
-            simpleTransform.worldPos = current.position;
-            simpleTransform.localPos = current.localPosition;
-            simpleTransform.angle = current.localRotation.eulerAngles.z;
-            simpleTransform.worldAngle = current.rotation.eulerAngles.z;
-            _baseTransforms.Add(simpleTransform);
+            _baseTransforms.Add(Capture(current));
         }
     }
 
     /// <summary>
-    /// Needs _baseTransforms, which Start fills, so it does nothing until playing.
+    /// Snapshots the pose a transform shakes around. The local values drive Update and the gizmo;
+    /// the world values record where the transform started.
+    /// </summary>
+    private static SimpleTransform Capture(Transform current)
+    {
+        SimpleTransform simpleTransform;
+        simpleTransform.worldPos = current.position;
+        simpleTransform.localPos = current.localPosition;
+        simpleTransform.angle = current.localRotation.eulerAngles.z;
+        simpleTransform.worldAngle = current.rotation.eulerAngles.z;
+        return simpleTransform;
+    }
+
+    /// <summary>
+    /// Draws the movement rectangle and the rotation limits of each transform. While playing it
+    /// uses the snapshot from Start; in edit mode it uses the current pose, which Start will take.
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        if (_baseTransforms == null) return;
-        Vector3 offsetSize = new Vector3(movementShake.x, movementShake.y, 0);
+        if (transforms == null) return;
+        Gizmos.color = gizmoColor;
 
         for (int i = 0; i < transforms.Count; i++)
         {
-            
+            Transform current = transforms[i];
+            // Entries can be empty in edit mode, or destroyed after Start while playing.
+            if (!current) continue;
+
             // Index i matches because Start built _baseTransforms in the same order as the cleaned
-            // transforms list.
-            SimpleTransform baseTransform = _baseTransforms[i];
+            // transforms list. Before Start there is no snapshot, so the current pose stands in.
+            bool hasSnapshot = _baseTransforms != null && i < _baseTransforms.Count;
+            SimpleTransform baseTransform = hasSnapshot ? _baseTransforms[i] : Capture(current);
 
-            // These are the corners of the ±movementShake rectangle, with the first corner
-            // repeated to close the outline.
+            // These are the corners of the ±movementShake rectangle around the base local
+            // position, with the first corner repeated to close the outline. They go through the
+            // parent, as Update applies the offsets to localPosition, so parent rotation and scale
+            // change the real range.
+            Transform parent = current.parent;
             Vector3[] points =
             {
-                baseTransform.worldPos + new Vector3(-movementShake.x, -movementShake.y),
-                baseTransform.worldPos + new Vector3(-movementShake.x, movementShake.y),
-                baseTransform.worldPos + new Vector3(movementShake.x, movementShake.y),
-                baseTransform.worldPos + new Vector3(movementShake.x, -movementShake.y),
-                baseTransform.worldPos + new Vector3(-movementShake.x, -movementShake.y)
+                ToWorld(parent, baseTransform.localPos + new Vector3(-movementShake.x, -movementShake.y)),
+                ToWorld(parent, baseTransform.localPos + new Vector3(-movementShake.x, movementShake.y)),
+                ToWorld(parent, baseTransform.localPos + new Vector3(movementShake.x, movementShake.y)),
+                ToWorld(parent, baseTransform.localPos + new Vector3(movementShake.x, -movementShake.y)),
+                ToWorld(parent, baseTransform.localPos + new Vector3(-movementShake.x, -movementShake.y))
             };
-            
-            Vector3 direction = new Vector3(Mathf.Sin(baseTransform.worldAngle * Mathf.Deg2Rad), Mathf.Cos(baseTransform.worldAngle * Mathf.Deg2Rad));
-            float angleMin = (baseTransform.worldAngle + rotationShake) * Mathf.Deg2Rad;
-            float angleMax = (baseTransform.worldAngle - rotationShake) * Mathf.Deg2Rad;
-            
-            // These are two unit-length segments from the base position toward the two rotation
+
+            for (int p = 0; p < points.Length - 1; p++)
+            {
+                Gizmos.DrawLine(points[p], points[p + 1]);
+            }
+
+            // Update sets only the local z angle, so the world angle is the parent's z angle plus it.
+            Vector3 center = ToWorld(parent, baseTransform.localPos);
+            float baseAngle = (parent ? parent.eulerAngles.z : 0) + baseTransform.angle;
+            Vector3 direction = AngleToDirection(baseAngle);
+            Vector3 minDirection = AngleToDirection(baseAngle - rotationShake);
+            Vector3 maxDirection = AngleToDirection(baseAngle + rotationShake);
+
+            // These are two gizmoArmLength segments from the base position toward the two rotation
             // limits.
             Vector3[] rotationPoints =
             {
-                baseTransform.worldPos,
-                baseTransform.worldPos + new Vector3(Mathf.Sin(angleMin), Mathf.Cos(angleMin)),
-                baseTransform.worldPos,
-                baseTransform.worldPos + new Vector3(Mathf.Sin(angleMax), Mathf.Cos(angleMax))
+                center,
+                center + minDirection * gizmoArmLength,
+                center,
+                center + maxDirection * gizmoArmLength
+            };
 
-            };
+            Gizmos.DrawLine(rotationPoints[0], rotationPoints[1]);
+            Gizmos.DrawLine(rotationPoints[2], rotationPoints[3]);
+
+            // The resting direction is drawn at half opacity between the two limits.
+            Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, gizmoColor.a * 0.5f);
+            Gizmos.DrawLine(center, center + direction * gizmoArmLength);
+            Gizmos.color = gizmoColor;
         }
 
+    }
+
+    /// <summary>
+    /// Maps a point given in the parent's space to world space; without a parent they are the same.
+    /// </summary>
+    private static Vector3 ToWorld(Transform parent, Vector3 localPoint)
+    {
+        return parent ? parent.TransformPoint(localPoint) : localPoint;
+    }
+
+    /// <summary>
+    /// The up direction of a transform rotated by the given z angle. Unity turns counterclockwise,
+    /// so 90 degrees points along -x.
+    /// </summary>
+    private static Vector3 AngleToDirection(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(-Mathf.Sin(radians), Mathf.Cos(radians));
     }
 
     void Update()
